The items resources download screen shows only a truncated percentage. For a large service this can sit at a low number for a long time, and users have no idea whether to wait or cancel. The view model should also publish an estimate of the time left, as text, alongside the percentage. The estimate should stay blank while it would be meaningless: too early in the load, after the download finishes, after a cancel, or on a cache load. Starting a new download should also reset the shown progress to 0%. Today it keeps showing the previous run's value until the first report arrives.

Today the view model turns each progress report into two things. The first tuple element's Progress goes into the Progress property. That property is turned into a whole-percent string: 0.256 becomes "25%". The report's StatusLocalizedDescription goes into LoadingStatusText. There is no notion of time anywhere. The view knows how far along the download is, but not how quickly it is moving.

There is a second, smaller gap next to this. Progress is only ever written by the subscription on the data stream. Suppose one network load runs to 1.0 and the user starts another. Progress stays at 1 and ProgressAsString stays "100%" until the new load sends its first report, so the screen briefly claims the new download is already done. Nothing in LoadDataAsync touches Progress when it replaces the cancellation source.

The wanted feature is a time-remaining estimate. The view model can produce it by itself, because it sees every report and controls when a network load starts. I record the moment a network load begins, in a nullable DateTime named _loadStartedAt. I set it right where LoadDataAsync swaps in the new CancellationTokenSource. In that same spot I reset Progress to 0 and clear the estimate, which also fixes the stale-percentage gap. The reset fires a property change on whatever thread calls LoadDataAsync. That is probably the UI thread, since loads are started from commands, but it still has to be checked.

The estimate itself is a plain average-speed extrapolation. With elapsed time e and fraction p, the rest should take about e × (1 − p) / p. I compute this in double on the elapsed ticks and then convert back with TimeSpan.FromTicks. Take a report of 0.25 thirty seconds into the load. The remaining fraction is 0.75, and 30 s × 0.75 / 0.25 gives 90 seconds, so the text reads "1:30". The percentage text still reads "25%", exactly as the existing WhenAnyValue chain produces it today. Under the current code the same report yields only "25%" and nothing else.

I considered a speed-based estimate built from byte counts, or from the time between consecutive reports. That needs fields on CVWebClientProgressInformation that I am not sure exist. The per-report gap would also make the number jump around wildly. The cumulative average uses only Progress and IsFinish, which the file already reads. It also smooths itself as the download goes on. Anything cleverer, like an exponential moving average, can come later on top of the same properties.

The first reports are the trouble. At 0.005 after half a second, the formula extrapolates to well over a minute from almost no data, and that number would swing heavily on the next report. So I hold the estimate back until at least two seconds have passed and at least 1% is done. I keep both thresholds as named members next to the field, so the rule is obvious and easy to tune. A report of 0.005 ten seconds in passes the time check but fails the progress check, so RemainingTime stays null and the text stays empty.

The states with nothing to estimate all map to null. A report with IsFinish set returns null, so the text disappears once the download is done instead of showing "0:00". If _loadStartedAt is null, the estimate is also null. That happens before any load has run, after CancelLoad, and after a cache load. Progress above 1 is clamped to 1, so a slightly overshooting final report cannot produce a negative span.

The cache path needs a small touch. It returns a synthetic finished report and never calls the client. That report has IsFinish set, so the estimate would be null anyway. Still, if a network load was in flight, the stored start time would otherwise live on. I clear _loadStartedAt there, so no later stray report can be timed against a load that is no longer ours. CancelLoad gets the same treatment inside its existing null check: it clears the start time and sets RemainingTime to null. Its existing comment about clearing the field making IsLoadCanceled true and a repeated call a no-op stays accurate.

For the public surface I add a RemainingTime property holding a nullable TimeSpan, and a RemainingTimeAsString property. The string is derived from RemainingTime through a WhenAnyValue chain, the same way ProgressAsString is derived from Progress. I also add a RemainingTimeObs observable mirroring ProgressObs, so views that bind through observables can use it. The format is whole minutes, a colon, and two-digit seconds. Minutes keep counting past an hour, so 75 minutes and 4 seconds reads "75:04". That avoids a translated time pattern, which would need a new translation key in every language. The empty string for "no estimate" matches how SuccessStatusText is already set to an empty string in the constructor.

The new subscriptions go into SetupLoadingSequence right after dataObservable is built. They reuse the same filtered stream of non-null progress objects. The comment above it says null entries reset neither Progress nor the status text. That now applies to the estimate too, so I extend it. The estimate reads info.Progress from the report directly, not the Progress property. That way it does not depend on the order in which the subscriptions fire.

None of the existing members change meaning. ProgressStatus still returns the percentage text and ProgressStatusObs still streams StatusTextObs. The button observables and ProgressStartOrCancelCommand are untouched. The constructor signature stays the same, so ItemsViewModel still builds this with the parent id and client as before. The one visible behaviour change for existing bindings is the reset to 0% at the start of each network load, and that is intended.

There is a threading subtlety. _loadStartedAt is written in LoadDataAsync and CancelLoad and read in the estimate, which runs on whatever scheduler delivers DataObs. I copy the field into a local before using it. A concurrent cancel can then make the estimate null for that report, but can never cause a null dereference. A stale report from a cancelled load may slip through once and get timed against the new start. It would be overwritten on the next real report, so I accept that.

A test should pin a few things. A report at 0.25, thirty seconds after the recorded start, should give a RemainingTime of 90 seconds and the text "1:30". A report at 0.5 after one second should give null, because it is under the time threshold. Any report with IsFinish should give null and an empty string. After CancelLoad, RemainingTime should be null. A second network load after a finished one should put ProgressAsString back to "0%" before any report arrives. A cache load should leave the estimate empty. The clock read through DateTime.UtcNow makes the first case awkward to test exactly, so the test should allow a small tolerance.

Overall this stays inside the view model's own job of turning client progress into bindable text. It needs only System and the Rx and ReactiveUI calls the file already uses. It gives the download screen the one piece of information it clearly lacks.

@@ -42,6 +42,35 @@
 			protected set { this.RaiseAndSetIfChanged(ref _progressAsString, value); }
 		}
 
+		/// <summary>
+		/// Moment the running network download was started; null while no such load is running.
+		/// </summary>
+		DateTime? _loadStartedAt;
+
+		// The estimate is withheld until the download has run this long and reached this fraction,
+		// because the first reports say little about the overall speed.
+		static readonly TimeSpan MinimumElapsedForEstimate = TimeSpan.FromSeconds(2);
+		const float MinimumProgressForEstimate = 0.01f;
+
+		TimeSpan? _remainingTime;
+
+		/// <summary>
+		/// Estimated time until the running download finishes, or null when there is no estimate.
+		/// </summary>
+		public TimeSpan? RemainingTime
+		{
+			get { return _remainingTime; }
+			protected set { this.RaiseAndSetIfChanged(ref _remainingTime, value); }
+		}
+
+		string _remainingTimeAsString = "";
+
+		public string RemainingTimeAsString
+		{
+			get { return _remainingTimeAsString; }
+			protected set { this.RaiseAndSetIfChanged(ref _remainingTimeAsString, value); }
+		}
+
 		public ItemsResourcesLoadViewModel(string serviceId, IECommunityClient client = null)
 		{
 			// Falls back to the locator when no client is passed, and throws when neither supplies
@@ -69,8 +98,16 @@
 		void SetupLoadingSequence()
 		{
 			// Item1 is the progress object of each loaded tuple; null entries are dropped so they
-			// reset neither Progress nor the status text.
+			// reset neither Progress, the remaining time estimate nor the status text.
 			var dataObservable = DataObs.Select(obs => obs.Item1).Where(p => p != null);
+
+			RegisterDisposable(dataObservable
+			                   .Select(info => EstimateRemainingTime(info))
+			                   .Subscribe(remaining => RemainingTime = remaining));
+
+			RegisterDisposable(this.WhenAnyValue(vm => vm.RemainingTime)
+			                   .Select(remaining => FormatRemainingTime(remaining))
+			                   .Subscribe(text => RemainingTimeAsString = text));
 
 			RegisterDisposable(dataObservable
 			                   .Select(d => d.Progress)
@@ -96,6 +133,8 @@
 			// client.
 			if (options.FromCache)
 			{
+				// No network load runs, so nothing is timed.
+				_loadStartedAt = null;
 				return Observable.Return(Tuple.Create(
 					new CVWebClientProgressInformation() { IsFinish = true },
 					new LoadingStatus() { IsFinished = true }
@@ -109,6 +148,12 @@
 			_cts = new CancellationTokenSource();
 			if (oldCTS != null) { oldCTS.Cancel(); oldCTS.Dispose(); }
 
+			// Every network load starts from zero, so a previous run's percentage or estimate is
+			// not shown until the first report of this one arrives.
+			_loadStartedAt = DateTime.UtcNow;
+			Progress = 0;
+			RemainingTime = null;
+
 			// Each progress report becomes a tuple whose LoadingStatus is finished exactly when
 			// the report's IsFinish is set.
 			return _client.GetItemsResourcesForService(_serviceId, default(TimeSpan), _cts.Token, false)
@@ -126,6 +171,8 @@
 				// Clearing the field makes IsLoadCanceled return true and turns a repeated call
 				// into a no-op.
 				_cts = null;
+				_loadStartedAt = null;
+				RemainingTime = null;
 			}
 		}
 
@@ -140,6 +187,50 @@
 			return false;
 		}
 
+		public IObservable<string> RemainingTimeObs
+		{
+			get { return this.WhenAnyValue(self => self.RemainingTimeAsString); }
+		}
+
+		TimeSpan? EstimateRemainingTime(CVWebClientProgressInformation info)
+		{
+			// A finished download has nothing left to estimate.
+			if (info.IsFinish)
+			{
+				return null;
+			}
+
+			var startedAt = _loadStartedAt;
+			if (startedAt == null)
+			{
+				return null;
+			}
+
+			var progress = Math.Min(info.Progress, 1f);
+			var elapsed = DateTime.UtcNow - startedAt.Value;
+			if (progress < MinimumProgressForEstimate || elapsed < MinimumElapsedForEstimate)
+			{
+				return null;
+			}
+
+			// Assumes the rest downloads at the average speed so far: at 0.25 after 30 seconds
+			// the remaining 0.75 takes about 90 seconds.
+			var remainingTicks = elapsed.Ticks * (1.0 - progress) / progress;
+			return TimeSpan.FromTicks((long)remainingTicks);
+		}
+
+		static string FormatRemainingTime(TimeSpan? remaining)
+		{
+			if (remaining == null)
+			{
+				return "";
+			}
+
+			// Minutes keep counting past the hour, e.g. 75 minutes and 4 seconds gives "75:04".
+			var value = remaining.Value;
+			return string.Format("{0}:{1:00}", (int)value.TotalMinutes, value.Seconds);
+		}
+
 		/// <summary>
 		/// Returns the percentage text, whereas ProgressStatusObs below streams the status text.
 		/// </summary>
